Rows for waste passed on for recovery cannot be filled in. Assigning any property of the record, from `UUID`, the parent plant and the equipment group through the process and waste code to the flags and both masses, has no effect: the property still reads as its default and nothing marks the row as modified. `Id` ignores assignment in the same way, so a generated key cannot reach the object either. Every property should keep the value it is given and have that change tracked for saving. Without this, the recovery part of the report is empty or wrong. Property names and types must stay as they are.

Every property on this record has the same shape: the getter returns a backing field and the setter is an empty block. The assignment compiles, runs and throws nothing, and the value is dropped. Since the getters read only those backing fields, what a caller reads back after an assignment is what the field held before, which for a fresh object is zero, false or null.

The two masses show it most plainly. If code creates a row and sets `MasaPrzekazana` to 12.5, the present setter ignores the value, `fMasaPrzekazana` stays 0 and the property reads 0. With the new setter the field receives 12.5 and the property reads 12.5. For text the effect is the same: assigning "R3" to `Proces` leaves null today and gives "R3" afterwards. For a report measured in megagrams, a silent zero is worse than an exception, because a zero looks like a legitimate entry.

The loss is not limited to our own code assigning values. XPO normally fills a persistent object through its mapped properties, so a row read from the database probably passes through the same empty setters and comes out with defaults even when its columns hold data. Saving such an object explicitly could then write those defaults back over good values. I would check that path against a real session, but it is one more reason to repair the setters themselves and not to work around them in the calling code.

`Id` deserves its own thought, because an ignored setter on a key can look deliberate. The key is meant to be handed out by the database, so it is tempting to leave it closed to callers. But once a row is inserted, XPO has to give the generated value to the object, and the property is the natural way in. If the database issues 42, the present setter leaves `fId` at 0, and the new one stores 42. A caller can also assign `Id` by hand after this, which nobody should do, but the setter is already public and narrowing it would be a different change.

The simplest repair would be to write `fUUID = value` and its equivalents. That would fix reading back within one object, but only that. XPO needs to be told that a property has changed, so that a unit of work knows the object must be saved and anything bound to it can refresh. A bare field assignment skips that, and an edit to a loaded row could look right on screen and never be written.

So I use `SetPropertyValue`, which the persistent base class offers for this purpose. It takes the property name, the backing field by reference and the new value; it stores the value and raises the change notification when the new value differs from the old one. Assigning an equal value therefore does not mark the row as modified, which is what I want when a form writes every field back without the user having touched most of them. While an object is being loaded, XPO does not treat the assignments as user edits, so reading a row should not make it look modified.

The reference to the plant gains the most from going through this call. The parent class exposes these rows as an `XPCollection` named `PrzekazanieOdpadow_Odzysk`, obtained with `GetCollection`. The two ends of such a relation are kept in step by XPO through the reference property on the row. With an empty setter, a row given a parent keeps a null `fZakladPrzetwarzania` and has nothing linking it to that parent. With the notifying setter, the reference is held and XPO can place the row in the parent's collection. `GrupaSprzetu` is also an object reference, and it is stored and tracked through the same call.

I pass property names as string literals. The parent already names its collection that way in its `GetCollection` call, so this matches how the neighbouring model code talks to XPO. The risk is a typo or a name copied from the property above: the field would still be set, but the change would be reported for the wrong member. I therefore check that each literal matches its property and that each `ref` argument is the field its own getter returns. `KodEx` and `KodEx_Opis`, and likewise `ZmianaNaBezpieczny` and `ZmianaNaBezpieczny_RodzajOdpadu`, are the pairs where such a slip is easiest to miss.

I considered making the setters do more, for instance clearing `KodEx_Opis` when `KodEx` becomes false, or rejecting a negative mass. I leave both out. The setters probably also run while a row loads, and the order of those assignments is not something to depend on, so one property altering another could destroy stored text. Validation is a separate decision about the report's rules.

All of the properties have to change together. A partial repair would be more confusing than the present state, because a row could then be saved with its masses but no waste code, or with a code but no parent. The getters, property types and public names stay as they are, so existing callers compile unchanged. The difference they notice is that their assignments now count and that change events fire.

Rows that were already saved with empty values are not repaired by this. The values were never held anywhere, so they have to be entered or imported again. I also expect that code which assigned values to no effect will now really write them, which is the intention but worth keeping in mind when checking the import and edit screens.

A test should create a row in an in-memory session, give every property a distinct non-default value and read each one back, so that a swapped field shows up at once. It should then commit, check that `Id` is no longer 0, load the row in a second session and compare all the values again. Two more cases are useful: setting `ZakladPrzetwarzania` makes the row appear in the parent's `PrzekazanieOdpadow_Odzysk`, and changing only `MasaWytworzona` on a loaded row survives a commit and a reload.

@@ -30,7 +30,10 @@
 		public int Id
 		{
 			get { return fId; }
-			set { }
+			set
+			{
+				SetPropertyValue("Id", ref fId, value);
+			}
 		}
 		string fUUID;
 		[Size(40)]
@@ -38,7 +41,10 @@
 		public string UUID
 		{
 			get { return fUUID; }
-			set { }
+			set
+			{
+				SetPropertyValue("UUID", ref fUUID, value);
+			}
 		}
 		BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie fZakladPrzetwarzania;
 		/// <summary>
@@ -51,7 +57,10 @@
 		public BDO_Sprawozdanie_Odpady_Dzial_IX_Przetwarzanie ZakladPrzetwarzania
 		{
 			get { return fZakladPrzetwarzania; }
-			set { }
+			set
+			{
+				SetPropertyValue("ZakladPrzetwarzania", ref fZakladPrzetwarzania, value);
+			}
 		}
 		BDO_Sprawozdanie_Odpady_GrupaSprzetu fGrupaSprzetu;
 		/// <summary>
@@ -61,7 +70,10 @@
 		public BDO_Sprawozdanie_Odpady_GrupaSprzetu GrupaSprzetu
 		{
 			get { return fGrupaSprzetu; }
-			set { }
+			set
+			{
+				SetPropertyValue("GrupaSprzetu", ref fGrupaSprzetu, value);
+			}
 		}
 		string fProces;
 		[Size(10)]
@@ -69,14 +81,20 @@
 		public string Proces
 		{
 			get { return fProces; }
-			set { }
+			set
+			{
+				SetPropertyValue("Proces", ref fProces, value);
+			}
 		}
 		int fKodOdpadu_Identyfikator;
 		[DisplayName("KodOdpadu_Identyfikator")]
 		public int KodOdpadu_Identyfikator
 		{
 			get { return fKodOdpadu_Identyfikator; }
-			set { }
+			set
+			{
+				SetPropertyValue("KodOdpadu_Identyfikator", ref fKodOdpadu_Identyfikator, value);
+			}
 		}
 		string fKodOdpadu_Kod;
 		/// <summary>
@@ -87,7 +105,10 @@
 		public string KodOdpadu_Kod
 		{
 			get { return fKodOdpadu_Kod; }
-			set { }
+			set
+			{
+				SetPropertyValue("KodOdpadu_Kod", ref fKodOdpadu_Kod, value);
+			}
 		}
 		string fKodOdpadu_Rodzaj;
 		[Size(512)]
@@ -95,14 +116,20 @@
 		public string KodOdpadu_Rodzaj
 		{
 			get { return fKodOdpadu_Rodzaj; }
-			set { }
+			set
+			{
+				SetPropertyValue("KodOdpadu_Rodzaj", ref fKodOdpadu_Rodzaj, value);
+			}
 		}
 		bool fKodEx;
 		[DisplayName("KodEx")]
 		public bool KodEx
 		{
 			get { return fKodEx; }
-			set { }
+			set
+			{
+				SetPropertyValue("KodEx", ref fKodEx, value);
+			}
 		}
 		string fKodEx_Opis;
 		[Size(512)]
@@ -110,14 +137,20 @@
 		public string KodEx_Opis
 		{
 			get { return fKodEx_Opis; }
-			set { }
+			set
+			{
+				SetPropertyValue("KodEx_Opis", ref fKodEx_Opis, value);
+			}
 		}
 		bool fZmianaNaBezpieczny;
 		[DisplayName("Zmiana statusu odpadów niebezpiecznych na odpady inne niż niebezpieczne")]
 		public bool ZmianaNaBezpieczny
 		{
 			get { return fZmianaNaBezpieczny; }
-			set { }
+			set
+			{
+				SetPropertyValue("ZmianaNaBezpieczny", ref fZmianaNaBezpieczny, value);
+			}
 		}
 		string fZmianaNaBezpieczny_RodzajOdpadu;
 		[Size(512)]
@@ -125,7 +158,10 @@
 		public string ZmianaNaBezpieczny_RodzajOdpadu
 		{
 			get { return fZmianaNaBezpieczny_RodzajOdpadu; }
-			set { }
+			set
+			{
+				SetPropertyValue("ZmianaNaBezpieczny_RodzajOdpadu", ref fZmianaNaBezpieczny_RodzajOdpadu, value);
+			}
 		}
 		/// <summary>
 		/// Both masses are decimal values in megagrams, one for the amount transferred and one for
@@ -136,14 +172,20 @@
 		public decimal MasaPrzekazana
 		{
 			get { return fMasaPrzekazana; }
-			set { }
+			set
+			{
+				SetPropertyValue("MasaPrzekazana", ref fMasaPrzekazana, value);
+			}
 		}
 		decimal fMasaWytworzona;
 		[DisplayName("Masa wytworzona [Mg]")]
 		public decimal MasaWytworzona
 		{
 			get { return fMasaWytworzona; }
-			set { }
+			set
+			{
+				SetPropertyValue("MasaWytworzona", ref fMasaWytworzona, value);
+			}
 		}
 		/// <summary>
 		/// XPO uses this constructor to create or load the object in a specific session.
